A message can only say whether it is active or hidden at this very moment. A screen that keeps messages open cannot learn when one will appear or disappear. It has to keep asking, or copy the start, expiry and hiding rules with their exact boundaries. Let a message answer the same questions for any given time, combine both windows into one answer on whether it is shown, and report when that answer next changes and how long that is from now. Active and IsHidden must keep giving the results they give today.

Active and IsHidden each fetch the server-adjusted clock inside their own getter and compare it at once with the stored times. The result is a yes or no for the present instant only. Nothing lets a caller put another time in, so the question of when the answer will change has no home in this class, although all four times that decide it are held here.

That matters for anything that stays on screen. A countdown, or a feed that refreshes when a message starts or ends, needs the next moment of change. I know that the busy overlay reads Active and also tests ExpireTime against zero for itself, so part of the timing rule already lives with a caller. Working out the next change outside would push much more of it there.

The rule is easy to copy wrongly, because the boundaries differ. Active requires StartTime to be strictly before now, so a message with StartTime 100 is inactive at 100 and active at 101. ExpireTime is inclusive: with 200 it is still active at 200 and stops at 201. HiddenUntil 150 hides at 149 and no longer at 150, while HiddenAfter 150 hides from 151. Three of the four boundaries take effect one unit after the stored value and one takes effect exactly on it.

So I move the two comparisons into IsActiveAt and IsHiddenAt, which take the time as an argument, and let the existing getters call them with the current server time. The expressions keep their operators and order. In IsHiddenAt the literal 0 becomes TIME_NOT_SPECIFIED, which is 0L, so nothing shifts. I prefer this to leaving the getters alone and writing the comparisons a second time, since two copies could drift apart and the forecast would then disagree with what the message says when the moment arrives.

IsShownAt joins the two: active and not hidden. I keep it strictly about time. Level requirements, view counts and pack checks also bear on whether a player sees a message, but they depend on things outside the schedule and have no predictable moment of change. The comment on the method says so, because the name could otherwise suggest more than it promises.

For the next change, the simple idea is to return the smallest stored time that lies ahead. That is wrong when windows overlap. Take StartTime 100, ExpireTime 200 and HiddenUntil 150, asked from 50. The start takes effect at 101, but the message is still hidden then, so nothing changes for the player. The real change is at 150. GetNextShownChange therefore tries each of the four boundary moments, skips those not after the given time, keeps only those where IsShownAt differs from its answer at the given time, and returns the earliest.

Worked through, asking from 50 gives 150, asking from 150 gives 201, and asking from 201 gives TIME_NOT_SPECIFIED because nothing lies ahead. With the present getters, a caller at 50 gets Active false and IsHidden true, and no hint of either 150 or 201. After the change those two getters still return false and true at 50, and the forecast is available beside them. Picking the earliest differing moment is sound because the answer can flip only at these boundaries, so every earlier one that was passed over left it as it was.

Unset times need no special branch. An unset StartTime contributes the moment 1, which is no real boundary, but it can only be chosen if the answer there differs from the answer at the given time. If it does differ, a genuine boundary lies at or before it and is tried as well, so the minimum is still right. A message with all four times at zero is always shown and yields TIME_NOT_SPECIFIED. An ExpireTime at the top of the long range would wrap in ordinary unchecked arithmetic to a large negative value, which is never after a normal time and so drops out.

I reuse TIME_NOT_SPECIFIED for the missing answer instead of a nullable long, since the class already uses zero in this sense for its own times. For real clock values it cannot be confused with an answer, because every returned moment is later than the one asked about. The constant gets a comment covering both uses.

TimeUntilShownChange serves callers that want a countdown. It reads the clock once and uses that one value both to find the next moment and to subtract, so the two cannot disagree. At 150 in the example it gives 51, and the result is always positive when there is a change ahead, which leaves zero free to mean none. The figure is in whatever unit the server clock uses. I do no conversion, because the stored times are compared with that clock directly.

The clock lookup moves into a private GetServerAdjustedTime, so the fallback to the Injector is written once for the three getters. It must not store the fetched Domain, since Active and IsHidden do not do so today. VerifyPackExists does store it, and its comment draws that contrast, so I point the comment at the new helper. The helper returns long, which should fit because the clock is already compared with long fields, though the declared type of ServerAdjustedCurrentTime still has to be checked. The description at the top also has to name the members that read the clock and those that do not.

Tests can now fix the time without a Domain, which makes the boundaries cheap to pin down. I would check IsActiveAt at 100, 101, 200 and 201, and IsHiddenAt on both sides of HiddenUntil and HiddenAfter. For the forecast, the overlapping example from 50, 150 and 201 matters most, together with a message that expires before its HiddenUntil passes, which is never shown and must report no change. One test with a fake clock should confirm that Active and IsHidden agree with their timed counterparts.

@@ -1,9 +1,11 @@
 /*
  * Holds one interstitial or newsfeed message as a domain object: display keys, links, pack ids,
  * timing and view limits, plus a list of interstitial types. Every property setter stores its
- * value and then calls the inherited Change. Active and IsHidden read the server-adjusted clock
- * from the Domain. They use the instance's _domain or, when that is null, one fetched from the
- * Injector. The type list changes only through AddInterstitialType and OverrideInterstitialType.
+ * value and then calls the inherited Change. Active, IsHidden and TimeUntilShownChange read the
+ * server-adjusted clock from the Domain. They use the instance's _domain or, when that is null, one
+ * fetched from the Injector. IsActiveAt, IsHiddenAt, IsShownAt and GetNextShownChange work on a
+ * time passed in and read no clock.
+ * The type list changes only through AddInterstitialType and OverrideInterstitialType.
  * GetInterstitialType picks the main type from it, and IsNewsfeedMessage, VerifyPackExists and the
  * collection class branch on that result.
  */
@@ -15,6 +17,10 @@
 {
     public const string CURRENT_INTERSTITIAL_KEY = "current-interstitial";
     public const string IN_BATTLE_RESULT_FLOW = "in-battle-result-flow";
+    /// <summary>
+    /// As StartTime, ExpireTime or HiddenAfter: no such limit. As a result of GetNextShownChange or
+    /// TimeUntilShownChange: no change lies ahead.
+    /// </summary>
     public const long TIME_NOT_SPECIFIED = 0L;
 
     /// <summary>
@@ -392,9 +398,16 @@
     {
         get
         {
-            var currentTime = (_domain ?? Injector.Instance.Get<Domain>()).DeviceInfo.ServerAdjustedCurrentTime;
-            return (_StartTime == TIME_NOT_SPECIFIED || _StartTime < currentTime) && (_ExpireTime == TIME_NOT_SPECIFIED || !(currentTime > _ExpireTime));
-        }
+            return IsActiveAt(GetServerAdjustedTime());
+        }
+    }
+
+    /// <summary>
+    /// The rule behind Active, applied to the given time instead of now.
+    /// </summary>
+    public bool IsActiveAt(long time)
+    {
+        return (_StartTime == TIME_NOT_SPECIFIED || _StartTime < time) && (_ExpireTime == TIME_NOT_SPECIFIED || !(time > _ExpireTime));
     }
 
     public long ExpireTime
@@ -593,9 +606,16 @@
 	{
 		get
 		{
-			var currentTime = (_domain ?? Injector.Instance.Get<Domain>()).DeviceInfo.ServerAdjustedCurrentTime;
-			return currentTime < HiddenUntil || (HiddenAfter != 0 && HiddenAfter < currentTime);
-		}
+			return IsHiddenAt(GetServerAdjustedTime());
+		}
+	}
+
+	/// <summary>
+	/// The rule behind IsHidden, applied to the given time instead of now.
+	/// </summary>
+	public bool IsHiddenAt(long time)
+	{
+		return time < HiddenUntil || (HiddenAfter != TIME_NOT_SPECIFIED && HiddenAfter < time);
 	}
 	
 	private string _Id;
@@ -647,6 +667,52 @@
 	
 	public InterstitialMessageDO() {}
 
+	/// <summary>
+	/// Shown means active and not hidden at the given time. Only the schedule counts here; player
+	/// level, view counts and pack checks play no part.
+	/// </summary>
+	public bool IsShownAt(long time)
+	{
+		return IsActiveAt(time) && !IsHiddenAt(time);
+	}
+
+	/// <summary>
+	/// Returns the first moment after the given time at which IsShownAt changes its answer, or
+	/// TIME_NOT_SPECIFIED when it never does. Example: StartTime 100, ExpireTime 200, HiddenUntil
+	/// 150: from 50 gives 150, from 150 gives 201, from 201 gives TIME_NOT_SPECIFIED.
+	/// </summary>
+	public long GetNextShownChange(long time)
+	{
+		bool shown = IsShownAt(time);
+		long nextChange = TIME_NOT_SPECIFIED;
+		// HiddenUntil takes effect on the stored time itself, the other three one unit later.
+		long[] boundaries = { _StartTime + 1, _ExpireTime + 1, _HiddenUntil, _HiddenAfter + 1 };
+		foreach (long boundary in boundaries)
+		{
+			// A boundary inside the other window changes nothing, so compare the combined answer.
+			if (boundary > time && IsShownAt(boundary) != shown &&
+				(nextChange == TIME_NOT_SPECIFIED || boundary < nextChange))
+			{
+				nextChange = boundary;
+			}
+		}
+		return nextChange;
+	}
+
+	/// <summary>
+	/// Time from now to the next shown change, in the unit of the server clock. Always positive when
+	/// a change lies ahead, otherwise TIME_NOT_SPECIFIED.
+	/// </summary>
+	public long TimeUntilShownChange
+	{
+		get
+		{
+			long currentTime = GetServerAdjustedTime();
+			long nextChange = GetNextShownChange(currentTime);
+			return nextChange == TIME_NOT_SPECIFIED ? TIME_NOT_SPECIFIED : nextChange - currentTime;
+		}
+	}
+
 	public void AddInterstitialType(InterstitialTypesEnum type)
 	{
 		// Appends even when the type is already present, so duplicates count toward the
@@ -795,7 +861,15 @@
     }
 
     /// <summary>
-    /// Unlike Active and IsHidden, this stores the fetched Domain in _domain. PACK_PROMO and
+    /// Reads the clock without storing a fetched Domain in _domain.
+    /// </summary>
+    private long GetServerAdjustedTime()
+    {
+        return (_domain ?? Injector.Instance.Get<Domain>()).DeviceInfo.ServerAdjustedCurrentTime;
+    }
+
+    /// <summary>
+    /// Unlike GetServerAdjustedTime, this stores the fetched Domain in _domain. PACK_PROMO and
     /// RUNE_PROMO pass only when PackID is non-null and is a key of the store's StoreItems; every
     /// other type passes.
     /// </summary>
